The storage key, French display name and clock duration of each ClassicTimeMode are spelled out in three separate switches. Adding or adjusting a mode means finding all three, and nothing ties them together; a mode left out of the key switch even makes key lookup fail on a null. Each mode's facts should be stated together in one place, so that a mode cannot be half described. Keys, names, durations and the handling of unknown values must stay as they are, except that looking up an unmatched key should give STANDARD even if some mode has no key.

The helper answers three questions about a ClassicTimeMode: which key it is stored under, what it is called in French, and how many seconds it puts on the clock. Each answer lives in its own switch over the same four values, STANDARD, OFFICIAL, FAST and NO_CHRONO. The data is really a small table of four rows and three columns, but the code stores it column by column, so no single place says what a mode is.

That layout has a cost whenever a mode changes. Someone adding a fifth value has to visit GetKey, GetDisplayName and GetTimeSeconds, and the compiler does not complain if one is missed. The omission only surfaces at run time, and it surfaces differently in each method: GetKey and GetDisplayName go through ShouldNotBeCalled and return null, while GetTimeSeconds goes through NotImplemented and returns 0.

The key switch is the most fragile of the three. GetFromKey walks every enum value and calls Equals directly on whatever GetKey returns. If a value has no case and the assertion helper lets execution continue, which I would have to check, the null result is dereferenced. So one forgotten case can break the lookup of a key that has nothing to do with the new mode. The comment above GetKey warns about exactly this, which tells me the rule is kept by hand.

There is also a small readability trap in GetTimeSeconds. The remarks giving minutes for the first two durations sit on the line after the return, directly above the next case. Read quickly, "20 min" looks like a heading for OFFICIAL, although it describes the 1200 seconds of STANDARD. Putting each duration and its remark on the mode's own row removes that ambiguity for good.

My plan is a private ModeDescription class holding the mode, key, display name and duration, and a static array called Modes with one entry per mode. The constructor takes all four facts, so an entry that forgets the duration or the name does not compile. That is the main gain over the switches: a mode can still be absent altogether, but it can no longer be present in one answer and missing from another.

I considered property initialisers instead of a constructor, since they are shorter and label each value at the point of use. They would bring back the original weakness, though, because an omitted property would quietly become null or 0, and 0 is a legitimate duration here. Four positional arguments of mostly distinct types are readable enough, and the two strings are easy to tell apart because the keys all have the lowercase underscore form.

Another option is three dictionaries keyed by mode, or attributes on the enum members. Three dictionaries only replace three switches with three parallel tables, so the problem stays. Attributes would need reflection and would spread the change into the enum's own definition. Given that the class is marked obsolete in favour of ClassicTimeSettings, I want something contained in this one class that leaves every public signature alone.

GetKey has no reason to survive. It is private, and its only job is to feed the comparison in GetFromKey, which can read the key straight from each entry. In its place goes a private Find that returns the entry for a mode, or null when there is none. With four entries a linear search through FirstOrDefault is perfectly adequate, and System.Linq is already imported for the class, so no new import is needed.

Handling of a value with no entry deserves care, because an enum can hold any cast integer. GetDisplayName must still call ShouldNotBeCalled and return null, and GetTimeSeconds must still call NotImplemented and return 0. Those two helpers are different, and I do not want to unify them as a side effect. That is why Find stays silent and leaves each public method to report the miss in its own way.

Take GetFromKey("fast_time_mode"). Today the loop asks GetKey for each value in turn until the FAST case produces the same string, and FAST comes back. Afterwards the loop compares against the entries themselves, passes over "standard_time_mode" and "official_time_mode", matches the third entry and returns FAST. An unmatched key such as "xyz" runs through all of them both before and after, and ends at the final return of STANDARD. A null key skips the loop in both versions.

For durations, GetTimeSeconds(ClassicTimeMode.OFFICIAL) gives 720 from its case now and 720 from its entry later, and NO_CHRONO stays at 0. These numbers matter beyond this class: ClassicTimeSettings builds settings from them and also compares a player's time with them to find the matching mode. A mistyped number would therefore give the wrong clock and probably stop a time from being recognised as its preset, so I am copying the literals rather than rewriting them as products.

There is one deliberate difference. The search in GetFromKey moves from the enum's values to the entries of Modes, so a mode without an entry is simply never matched, and an unmatched key falls back to STANDARD instead of tripping over a null. For the four modes described today the results are identical. Because the four keys are all different, the order of the search cannot affect which mode is returned either. A missing entry is still reported as soon as someone asks for that mode's name or duration.

The written explanations have to follow. The header says that GetFromKey runs every value through the private GetKey, which stops being true, so it should describe the table instead. The warning that every value needs a case moves to Modes and becomes a request for one entry per enum value, which is now the only thing a maintainer has to remember.

A test should pin the keys first, since they are storage keys and saved data probably depends on them: each of the four strings must return its mode, and null and "xyz" must return STANDARD. It should then check the four display names, including "Officiel" for OFFICIAL and "Libre" for NO_CHRONO, and the durations 1200, 720, 420 and 0. A last useful check goes over every enum value and asserts that GetDisplayName returns a non-null name, because that catches the one omission the constructor cannot: a mode with no entry at all.

@@ -1,7 +1,7 @@
 /*
  * Maps each ClassicTimeMode value to a storage key, a French display name and a clock duration in
- * seconds, and lists the enum values. GetFromKey turns a key back into a value by running every
- * value through the private GetKey and comparing the results. ClassicTimeSettings uses
+ * seconds, all held in one private table, and lists the enum values. GetFromKey turns a key back
+ * into a value by searching that table. ClassicTimeSettings uses
  * GetTimeSeconds both to build settings from a mode and to work out which mode a given time
  * matches.
  */
@@ -14,6 +14,33 @@
     [Obsolete("ClassicTimeMode is deprecated, use ClassicTimeSettings instead.")]
     public static class ClassicTimeModeHelper
     {
+        private sealed class ModeDescription
+        {
+            public readonly ClassicTimeMode Mode;
+            public readonly string Key;
+            public readonly string DisplayName;
+            public readonly int TimeSeconds;
+
+            public ModeDescription(ClassicTimeMode mode, string key, string displayName, int timeSeconds)
+            {
+                Mode = mode;
+                Key = key;
+                DisplayName = displayName;
+                TimeSeconds = timeSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Every enum value needs exactly one entry here. The keys are storage keys: keep them stable.
+        /// </summary>
+        private static readonly ModeDescription[] Modes =
+        {
+            new ModeDescription(ClassicTimeMode.STANDARD, "standard_time_mode", "Standard", 1200), // 20 min
+            new ModeDescription(ClassicTimeMode.OFFICIAL, "official_time_mode", "Officiel", 720), // 12 min
+            new ModeDescription(ClassicTimeMode.FAST, "fast_time_mode", "Rapide", 420), // 7 min
+            new ModeDescription(ClassicTimeMode.NO_CHRONO, "no_chrono_mode", "Libre", 0),
+        };
+
         /// <summary>
         /// Copies the enum values into a list and returns them as an array, so each call gets a
         /// fresh snapshot in enum order.
@@ -36,47 +63,25 @@
         public static ClassicTimeMode GetFromKey(string timeModeKey)
         {
             if (timeModeKey != null)
-                foreach (ClassicTimeMode value in Enum.GetValues(typeof(ClassicTimeMode)))
-                    if (GetKey(value).Equals(timeModeKey))
-                        return value;
+                foreach (ModeDescription description in Modes)
+                    if (description.Key.Equals(timeModeKey))
+                        return description.Mode;
             return ClassicTimeMode.STANDARD;
         }
 
         /// <summary>
-        /// Every enum value needs a case here, because GetFromKey calls this for each value and
-        /// then calls Equals on the result.
+        /// Returns null for a value with no entry in Modes, so that each caller reports it its own way.
         /// </summary>
-        private static string GetKey(ClassicTimeMode timeMode)
+        private static ModeDescription Find(ClassicTimeMode timeMode)
         {
-            switch (timeMode)
-            {
-                case ClassicTimeMode.STANDARD:
-                    return "standard_time_mode";
-                case ClassicTimeMode.OFFICIAL:
-                    return "official_time_mode";
-                case ClassicTimeMode.FAST:
-                    return "fast_time_mode";
-                case ClassicTimeMode.NO_CHRONO:
-                    return "no_chrono_mode";
-            }
-
-            Tools.AssertTool.ShouldNotBeCalled();
-            return null;
+            return Modes.FirstOrDefault(description => description.Mode == timeMode);
         }
 
         public static string GetDisplayName(ClassicTimeMode timeMode)
         {
-            switch (timeMode)
-            {
-                case ClassicTimeMode.STANDARD:
-                    return "Standard";
-                case ClassicTimeMode.OFFICIAL:
-                    return "Officiel";
-                case ClassicTimeMode.FAST:
-                    return "Rapide";
-                case ClassicTimeMode.NO_CHRONO:
-                    return "Libre";
-            }
+            ModeDescription description = Find(timeMode);
+            if (description != null)
+                return description.DisplayName;
 
             Tools.AssertTool.ShouldNotBeCalled();
             return null;
@@ -88,22 +93,12 @@
         /// </summary>
         public static int GetTimeSeconds(ClassicTimeMode timeMode)
         {
-            switch (timeMode)
-            {
-                case ClassicTimeMode.STANDARD:
-                    return 1200;
-                // 20 min
-                case ClassicTimeMode.OFFICIAL:
-                    return 720;
-                // 12 min
-                case ClassicTimeMode.FAST:
-                    return 420; // 7 min
-                case ClassicTimeMode.NO_CHRONO:
-                    return 0;
-                default:
-                    Tools.AssertTool.NotImplemented();
-                    return 0;
-            }
+            ModeDescription description = Find(timeMode);
+            if (description != null)
+                return description.TimeSeconds;
+
+            Tools.AssertTool.NotImplemented();
+            return 0;
         }
 
         /// <summary>
